The user and shared data folders are chosen from a marker file, UpdateServers.txt or else InstallDir.txt, but that file is only ever looked for relative to the working directory. A program started from a shortcut or by another process with a different working directory misses its own marker and can resolve the wrong data folder. Let the host program state which folder holds the marker files, and have both lookups honour it. A program that states nothing must keep today's working-directory lookup, and the rules that turn the marker's content into a folder must not change.

Both GetUserDataPath and GetCommonDataPath start by filling lTextCheck from a marker file. They pass the bare names "UpdateServers.txt" and "InstallDir.txt" to File.Exists and File.ReadAllText, so the platform resolves them against the process's current directory. The header comment says the same. Nothing in either lookup ties the marker to the place where the program is installed.

That matters because the working directory belongs to whoever launches the process, not to the program. A shortcut with another start-in folder, a parent process or a changed current directory all move the lookup. The failure is silent: File.Exists simply returns false, and the method carries on as though no marker had been deployed. The host usually knows where its markers are, but today its only way to say so is to change the current directory for the whole process, which affects every other relative path as well.

I want an explicit setting for this, and the class already has a pattern for it: UserSpecificInstallations is a public static field that the host assigns before asking for paths. A MarkerFileDirectory field beside it fits that habit. Adding a parameter to the two public methods would also work, but every call site would then have to know the folder and pass the same value, and one forgotten argument would bring the mismatch back. Always using Application.StartupPath would be simpler still, yet it would change the result for any installation that relies on the working directory, so the default has to stay as it is.

The name building goes into one small private helper, GetMarkerFilePath. When the field is null or empty it returns the bare file name, which is exactly the string used now, so an untouched program makes the same File calls. Otherwise it returns Path.Combine of the folder and the name. Each method works out both paths once at the top and uses the same local for the existence check and for the read, so the two cannot point at different places.

Take a working directory of C:\Work with no markers in it, and a file D:\App\InstallDir.txt containing "Installed". Today GetUserDataPath tests InstallDir.txt under C:\Work, finds nothing and leaves lTextCheck as "", which by the header's rule selects the startup folder. With MarkerFileDirectory set to D:\App, it tests D:\App\UpdateServers.txt, then reads D:\App\InstallDir.txt, and lTextCheck becomes "Installed", so the startup folder is no longer chosen on the strength of a missed file. If the field is left alone, the same call still gives "".

The shared method benefits in the other direction. If D:\App\InstallDir.txt holds "-", GetCommonDataPath run from C:\Work currently falls into its separate else branch for missing files. With the folder set it reads "-", the content that selects the startup folder. The order is unchanged in both methods: UpdateServers.txt wins and InstallDir.txt is consulted only when the first is absent.

A few edges need a decision. If the stated folder has no marker, I do not go back to the working directory; a stray file there overriding an explicit choice would be the same confusion again, so it counts as missing. A folder that does not exist behaves the same way, since File.Exists returns false for it. A relative value still resolves against the current directory, so the field's comment should recommend a full path. The setting moves only the lookup, so the debugging case that the header describes as selecting the working directory keeps doing so. The header's sentence about where markers are read does become false and has to be reworded.

Tests should pin the default first: with the field null and again with it empty, a marker in the current directory is still read by both methods. Next, with the field set to a temporary folder, the marker there should be used while a conflicting one in the current directory is ignored. A third case should put both files in the chosen folder and confirm that UpdateServers.txt takes precedence. Because the field is static, each test must reset it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Resolves folders for user and shared application data. Both methods read a marker file,
- * UpdateServers.txt or else InstallDir.txt, relative to the working directory. Empty or "-"
+ * UpdateServers.txt or else InstallDir.txt. The file is looked up in MarkerFileDirectory when
+ * that is set, and relative to the working directory otherwise. Empty or "-"
  * content selects the startup folder, optionally passed through RISOutputPathResolver. An
  * executable path containing \source\ selects the working directory. Otherwise a per-user or
  * ProgramData folder is built from the WinForms application paths.
@@ -21,6 +22,14 @@
         public static bool UserSpecificInstallations = false;
 
         /// <summary>
+        /// Optional folder, preferably a full path, that holds UpdateServers.txt and InstallDir.txt.
+        /// When it is null or empty, the files are looked up relative to the working directory.
+        /// When it is set, the working directory is not searched for them. Only the lookup of the
+        /// files is affected, not the way their content selects a folder.
+        /// </summary>
+        public static string MarkerFileDirectory;
+
+        /// <summary>
         /// Optional hook that maps the startup folder to another path; when it is null, the startup
         /// folder is returned as is.
         /// </summary>
@@ -29,17 +38,19 @@
         public static string GetUserDataPath()
         {
             string lTextCheck = "";
+            string lServersFile = GetMarkerFilePath("UpdateServers.txt");
+            string lInstallFile = GetMarkerFilePath("InstallDir.txt");
 
             //Read from file
-            if (File.Exists("UpdateServers.txt"))
+            if (File.Exists(lServersFile))
             {
-                lTextCheck = File.ReadAllText("UpdateServers.txt");
+                lTextCheck = File.ReadAllText(lServersFile);
             }
             else
             {
-                if (File.Exists("InstallDir.txt"))
+                if (File.Exists(lInstallFile))
                 {
-                    lTextCheck = File.ReadAllText("InstallDir.txt");
+                    lTextCheck = File.ReadAllText(lInstallFile);
                 }
             }
 
@@ -68,20 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path under which a marker file is looked up. Without a MarkerFileDirectory
+        /// this is the bare file name, which resolves against the working directory.
+        /// </summary>
+        private static string GetMarkerFilePath(string aFileName)
+        {
+            if (string.IsNullOrEmpty(MarkerFileDirectory))
+            {
+                return aFileName;
+            }
+
+            return Path.Combine(MarkerFileDirectory, aFileName);
+        }
+
         public static string GetCommonDataPath()
         {
             string lTextCheck = "";
+            string lServersFile = GetMarkerFilePath("UpdateServers.txt");
+            string lInstallFile = GetMarkerFilePath("InstallDir.txt");
 
             //Read from file
-            if (File.Exists("UpdateServers.txt"))
+            if (File.Exists(lServersFile))
             {
-                lTextCheck = File.ReadAllText("UpdateServers.txt");
+                lTextCheck = File.ReadAllText(lServersFile);
             }
             else
             {
-                if (File.Exists("InstallDir.txt"))
+                if (File.Exists(lInstallFile))
                 {
-                    lTextCheck = File.ReadAllText("InstallDir.txt");
+                    lTextCheck = File.ReadAllText(lInstallFile);
                 }
                 else
                 {
